When a target level attribute is unpacked from the wire, the attribute ID and the index bytes may both be missing from the end of the message, and unpacking still succeeds. Afterwards a caller cannot tell a missing ID from an ID of zero, or a missing index list from one sent with no entries. Let callers find out, for each of these two fields, whether the latest unpack actually got it from the message. What unpacking accepts, returns and stores must stay as it is, and so must the wire and JSON forms.

Unpacking treats the last two fields as optional. If nothing is left when it reaches this.attributeID, the test index + 2 > __indexLimit holds, ok becomes index == __indexLimit, which is true, and the ID is never assigned. If the ID is there but nothing follows it, the next test sets ok to true and the list helper is never called. Both are deliberate and lenient, and both leave no trace: the only thing that comes back is a bool saying that the bytes were acceptable.

That matters because the stored values cannot stand in for the missing information. The ID is a plain UInt16, so zero is a legal value as well as the value of a field nobody has set. The list is a read-only reference that always exists, so there is no null to signal absence. On an object that is unpacked more than once it is worse, since an absent ID leaves the number from the earlier message in place, and it looks just like a freshly received one.

Take a fresh object and look at what follows the address. With no bytes left, unpacking succeeds, the ID is 0 and the list is empty. With the six bytes 00 00 00 00 00 00, an ID of zero and a count of zero, it also succeeds with ID 0 and an empty list. Today these two messages give identical results. With my change the first gives false for both AttributeIDReceived and IndexDataReceived, and the second gives true for both. A message that stops after 00 00 gives true for the ID and false for the list.

I considered making the ID nullable, or handing back a null list when none arrived. Either would change the type or the guarantees of members that other code already uses, and the list field is readonly anyway. Returning something richer than a bool from UnpackWireBytes is out as well, because the HD1 configuration and the TEC1 block interface both negate that result directly. Two read-only properties beside the existing ones add the information without disturbing any of that.

I want one property per field rather than a single count of fields read. A count would make each caller remember the wire order, while the question they have is about one particular field. The address gets no such property, as the ambiguity I am after concerns only the two fields behind it.

Both flags have to be cleared at the very top of the method that does the work, before the structure size is looked at. Otherwise a message rejected early would leave the answers of the previous one standing. The ID flag is set as soon as the two bytes have been taken. The list flag is set only when the helper reports success, so a list cut short does not count as received. In that failing case the ID flag is still true, which is accurate, and the method returns false as before. A single stray byte where the ID should be is still refused, with both flags false.

The flags describe the latest unpack and nothing else. Assigning AttributeID by hand or loading from JSON leaves them alone, and the property comments say so, because a reader could easily expect otherwise. An enclosing structure that skips this field entirely probably never calls unpack on it, in which case the flags keep their earlier state. That still has to be checked where a caller wants to rely on them.

Tests should pin down the three successful shapes: neither field, the ID alone, and the ID with an empty list. They should also unpack a complete message and then an address-only one into the same object, expecting both flags to fall back to false while the earlier ID remains. A truncated list should return false with only the ID flag set, and a message too short for its size prefix should clear both.

@@ -43,6 +43,26 @@
    get { return this.indexData; }
   }
 
+  /// <summary>
+  /// True when the most recent UnpackWireBytes call found an attribute ID in the message. When the
+  /// message ended before the ID, this is false and AttributeID keeps the value it had before that
+  /// call. Setting AttributeID or reading JSON does not change this.
+  /// </summary>
+  public bool AttributeIDReceived
+  {
+   get { return this.attributeIDReceived; }
+  }
+
+  /// <summary>
+  /// True when the most recent UnpackWireBytes call read a complete index list, which may have had
+  /// no entries. False when the message ended before the list or the list was cut short. Changing
+  /// IndexData or reading JSON does not change this.
+  /// </summary>
+  public bool IndexDataReceived
+  {
+   get { return this.indexDataReceived; }
+  }
+
   public int WireByteSize
   {
    get { 
@@ -81,6 +101,10 @@
 
   public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
   {
+   // Forget what an earlier message contained, so that a rejected message does not keep its answers.
+   this.attributeIDReceived = false;
+   this.indexDataReceived = false;
+
    // Unmarshal a 4-byte structure size.
    int index = __index;
    int structSize = 0;
@@ -105,19 +129,25 @@
 
       // Unmarshal field 'this.attributeID'.
       if (index + 2 > __indexLimit) {
+       // Nothing left means the ID is absent, which is allowed; a single stray byte is not.
        ok = index == __indexLimit ;
       }
       else {
        // The ID is big-endian, so bytes 01 02 give 258.
        this.attributeID = (UInt16) ((__wireBytes[index]<<8) + __wireBytes[index+1]);
        index += 2;
+       this.attributeIDReceived = true;
 
        // Unmarshal field 'this.indexData'.
        if (index == __indexLimit) {
+        // The list is absent, which differs from a list sent with a count of zero.
         ok = true;
        }
        else if (!__UnpackHelper1(__wireBytes, ref index, __indexLimit, this.indexData)) {
         ok = false;
+       }
+       else {
+        this.indexDataReceived = true;
        }
       }
      }
@@ -291,5 +321,9 @@
   private readonly Address blockAddress;
   private UInt16 attributeID;
   private readonly List<byte> indexData;
+
+  // Describe the latest wire unpacking only; they are not part of the value or its encodings.
+  private bool attributeIDReceived;
+  private bool indexDataReceived;
  }
 }
